The ledger that treats a set of accounts as one accepts an includecash choice but ignores it, so cash accounts are always counted. With cash excluded, opening balance and movements should both leave them out, and a set left with no accounts should open at zero, not null.

getGeneralLedgerGroupAsLedger takes includecash, yet neither subquery consults it. TotOpBalRow sums AcOpBal over every id in strAcmastIDInString, and TOTDrCrRow totals AcSum over the same ids. A caller who passes false gets the same figures as one who passes true, with nothing to show that the request was dropped.

I want one condition, built once and used in both subqueries. If only the opening balance lost its cash accounts, the movements would still include them and the ledger would not add up. Asking callers to strip cash ids from the list themselves would leave the parameter meaningless. The test is on Account.AcActId against '#ACACTCASH', wrapped in ISNULL with an empty string, because a bare != is not true for a NULL in SQL and would silently drop ordinary accounts that have no AcActId. The movement subquery already joins Account, so no further join is needed.

Take a sales account opening at 100 and a cash account opening at 500, with a day's credits of 40 and 60 and includecash false. Today OPBAL is 600 and that day's credits total 100 across the two accounts. Afterwards OPBAL is 100 and only the 40 remains. With true, the condition is empty and both figures stay at 600 and 100. If the list holds only the cash account, filtering leaves nothing to sum, and sum over no rows gives NULL. Callers probably read OPBAL as a number, so I wrap the sum in ISNULL and return 0. This also turns NULL into 0 when none of the ids exist, whatever includecash says.

The ledger test that I know of passes true, so its totals should hold. Any caller that passes false today with cash balances or movements in its list will see different numbers, which is the purpose. A test should mix a cash account, an ordinary one and one with a null AcActId, check opening and movement figures for both values, and check that a cash-only list opens at zero. The summary and the comment about every listed account need to state the exclusion too.

@@ -245,7 +245,9 @@
         /// Treats a set of accounts as one ledger. strAcmastIDInString is placed as written inside
         /// IN (...), so the caller supplies the comma-separated, already-quoted id list. The
         /// opening balance is summed across the whole set, and movements are grouped by the
-        /// accounts' AcparentName and date.
+        /// accounts' AcparentName and date. When includecash is false, listed accounts whose
+        /// AcActId is the cash marker are left out of both. The opening balance is 0 when no
+        /// account remains.
         /// </summary>
         public DataSet getGeneralLedgerGroupAsLedger(string fromDate, string toDate, string strLocID, string strSecID, string strAcmastIDInString, string orderString, bool includecash, string strYrStartDt)
         {
@@ -257,16 +259,24 @@
             strSecID = EscapeSql(strSecID);
             strYrStartDt = EscapeSql(strYrStartDt);
 
-            // TOTOPBAL is a single row holding the combined opening balance of every listed
-            // account.
-            string TotOpBalRow = "(SELECT sum( ISNULL(" + Settings.dbFuncPfix + "AcOpBal(Account.AcmastId,'" + fromDate + "','" + strYrStartDt + "','" + strLocID + "','" + strSecID + "' ),0)) AS OPBAL  FROM Account " + Settings.dbNoLockString +" WHERE Account.acmastid in( " + strAcmastIDInString + ")";
+            // The same condition goes into both subqueries, so the opening balance and the
+            // movements cover the same accounts. ISNULL keeps accounts that have no AcActId.
+            string cashCondi = string.Empty;
+            if (!includecash)
+            {
+                cashCondi = " AND ISNULL(Account.AcActId,'') != '#ACACTCASH'";
+            }
+
+            // TOTOPBAL is a single row holding the combined opening balance of the listed
+            // accounts, less any that cashCondi leaves out.
+            string TotOpBalRow = "(SELECT ISNULL(sum( ISNULL(" + Settings.dbFuncPfix + "AcOpBal(Account.AcmastId,'" + fromDate + "','" + strYrStartDt + "','" + strLocID + "','" + strSecID + "' ),0)),0) AS OPBAL  FROM Account " + Settings.dbNoLockString +" WHERE Account.acmastid in( " + strAcmastIDInString + ")" + cashCondi;
 
             TotOpBalRow += " ) as TOTOPBAL ";
 
 
             string TOTDrCrRow = "(SELECT  Account.AcparentName,AcSum.Dt,MONTH(AcSum.Dt) as Dtm, isnull(SUM(AcSum.CR),0) AS CR, ISNULL(SUM(AcSum.DR),0) AS DR " +
                                     " FROM AcSum " + Settings.dbNoLockString + " INNER JOIN Account " + Settings.dbNoLockString + " ON AcSum.AcMastId = Account.AcMastId" +
-                                    " WHERE Account.AcmastID In(" + strAcmastIDInString + ") AND AcSum.DT >='" + fromDate + "' AND AcSum.DT <= '" + toDate + "'";
+                                    " WHERE Account.AcmastID In(" + strAcmastIDInString + ") AND AcSum.DT >='" + fromDate + "' AND AcSum.DT <= '" + toDate + "'" + cashCondi;
             if (strLocID != "#ALL")
             {
                 TOTDrCrRow += " AND acsum.locid ='" + strLocID + "'";
